Some playtest cheats cannot be undone in the same session. Turning infinite turbo off leaves the player burning no turbo. Making the client invincible has no way back, and setting the target FPS back to zero leaves the old cap in force. Testers have to restart or respawn to get a normal player.

Switching any of these off should bring back the value that was in force before. The I hotkey should turn invincibility off again on a second press. Calling MakeClientInvincible directly must still always leave the client invincible, however often it is called.

Three of the cheats here overwrite a value owned by something else and keep no record of what was there. While infiniTurbo is set, Update writes 0 into the current entity's turboJuiceBurnRate. MakeClientInvincible writes 0 into armorCoef, and its own comment admits that nothing restores the earlier value. The frame-rate block writes targetFPS into Application.targetFrameRate whenever the two differ and targetFPS is above zero. None of them has a branch for being switched off.

So the off state is misleading. Clearing infiniTurbo only stops further writes; the zero already sitting on the entity stays until something else replaces it. A playtester who tries turbo with the cheat and then wants to feel the real burn rate is still flying with free turbo, with nothing on screen to say so. That undermines the very comparison the switch invites, which is why I want off to mean off.

Take an entity whose turboJuiceBurnRate is 3. Under the present lines, setting infiniTurbo makes it 0, and clearing infiniTurbo leaves it 0. Under the new lines the 3 is kept before the zero is written, and the first Update that finds infiniTurbo cleared puts 3 back. Nothing changes for someone who leaves the cheat on: the rate is 0 after each pass through that block, as it is today.

The frame cap behaves the same way. Suppose Application.targetFrameRate is -1 and someone sets targetFPS to 30, then 15, then 0. Today the rate goes to 30, then 15, and stays at 15. I want it to end at -1. That means remembering only the value before the first override, because by the second one the current rate is the cap itself and no longer the game's setting. A nullable int expresses this well, since -1 is a legitimate rate and would make a poor marker for "nothing remembered".

For turbo and armour the remembered value belongs to a particular entity, and the client's entity can change, probably on every respawn. Keeping a bare number in a field would risk writing one entity's rate onto another. I therefore keep a small System.Action that closes over both the entity and the value read from it. Running it puts the value back where it came from, and it checks that the entity is still alive first, because a dead player's object may well be destroyed by then.

The next question is when to remember. Remembering at the moment of the toggle is tempting, but infiniTurbo is a public field that can also be changed in the inspector, and there may be no entity at that moment. Instead I treat any rate other than zero as the game's own. Whenever Update sees one while the cheat is on, it remembers it and writes zero. This covers a fresh entity, and also something such as an upgrade assigning a new rate in the middle of the cheat.

That second case shows why the order matters. Say the entity starts at 3, the cheat zeroes it, and an upgrade then sets 2. The next Update reads 2 first, runs the older restore, which briefly writes 3, then stores a new restore for 2 and writes 0. Switching off gives 2, the up-to-date rate. If the restore ran before the read, the 2 would be lost and the player would return to 3.

Running the older restore before replacing it also matters when the entity has changed. If the earlier entity still exists, perhaps because entities are reused, it gets its own rate back instead of staying at zero with nobody remembering why. If it has been destroyed, the null check makes the call harmless. Either way only one restore is outstanding at a time, so I need no list of affected entities.

Invincibility needs a decision about its public method. MakeClientInvincible has a name that promises one outcome, and test code that attaches this component may well call it directly, so turning it into a toggle would be wrong: a second call would quietly make the client vulnerable. I keep it as the one-way action, with the same message and the same zero, and add ToggleClientInvincible for the I hotkey. On a repeated call armorCoef is already 0, so the value remembered the first time is not overwritten.

The toggle has to decide whether invincibility is currently on. A separate boolean would go stale as soon as the entity changed. I look at the entity instead: if a restore is pending and armorCoef is 0, the press ends the cheat; otherwise it goes to MakeClientInvincible. With armorCoef at 1, the first press gives 0 and the second gives 1, where today both give 0. If the player respawns with 1 in between, the press makes the new entity invincible, which is what a tester would expect.

There is a corner where the game itself gives an entity an armorCoef of 0 and no restore is pending. The toggle then calls MakeClientInvincible, which finds nothing to remember and writes the same 0. The hotkey therefore behaves as it does today for such an entity, and I see no better answer, since there is no earlier value to return to. Likewise, a burn rate that is zero by nature is never remembered and never altered.

I considered restoring all of this from an OnDisable handler as well, so that disabling the component would undo everything. I leave that out. The need is that switching a cheat off should work, and undoing on disable would change what disabling means, for instance for someone who deliberately freezes a setup. Restoring turbo and the frame cap also stays inside Update, behind the existing editor check, because that is the only place where either of them is applied.

The remaining change is to comments. The summary on targetFPS says that zero or less leaves Application.targetFrameRate untouched, which would be false after a cap has been used, so it has to say that the earlier rate returns. The remark about armorCoef never being restored goes for the same reason. The comment over the I hotkey reads HURT LOTS, which does not describe the action at all; since that line now starts a toggle, I name it for what it does.

Existing tests add this component to fresh game objects, and that keeps working because the new fields all start empty and need no setup. A test should pin the burn rate going 3, 0, 3 across switching on and off, and 3, 0, 2 when the rate changes midway. It should also check that two direct calls to MakeClientInvincible leave armorCoef at 0, that one toggle afterwards brings back the first value, and that a cap of 30 then 15 then 0 ends on the starting rate.

@@ -21,7 +21,9 @@
         private bool botsEnabled = true;
         public bool dbResultsScreen;
         /// <summary>
-        /// Zero or less leaves Application.targetFrameRate untouched.
+        /// Caps the frame rate while above zero. Once it is back at zero or less, the rate from
+        /// before the cap returns; without an earlier cap, Application.targetFrameRate is left
+        /// untouched.
         /// </summary>
         public int targetFPS;
         /// <summary>
@@ -34,6 +36,21 @@
         /// component lifetime.
         /// </summary>
         private bool upgradesMaxed = false;
+        /// <summary>
+        /// Puts back the burn rate that infiniTurbo zeroed, on the entity it was read from. Null
+        /// while there is nothing to put back.
+        /// </summary>
+        private System.Action restoreTurboBurn;
+        /// <summary>
+        /// Puts back the armorCoef that MakeClientInvincible zeroed, on the entity it was read
+        /// from. Null while there is nothing to put back.
+        /// </summary>
+        private System.Action restoreArmor;
+        /// <summary>
+        /// Application.targetFrameRate as it was before targetFPS first overrode it. Null while no
+        /// cap is applied.
+        /// </summary>
+        private int? frameRateBeforeCap;
         /// <summary>
         /// NonSerialized keeps these runtime toggles out of scene data, so each play session starts
         /// with them false.
@@ -87,10 +104,28 @@
             if(!Application.isEditor)
                 return;
 
+            // INFINI TURBO
             // Every link from Game.s down to curEntity is checked, since the client may have no
-            // spawned entity yet.
-            if(infiniTurbo && null != Game.s && null != Game.s.client && null != Game.s.client.curEntity) {
-                Game.s.client.curEntity.turboJuiceBurnRate = 0;
+            // spawned entity yet. A rate other than zero was set by the game (new entity, changed
+            // stats), so it is remembered before being zeroed.
+            if(infiniTurbo && null != Game.s && null != Game.s.client && null != Game.s.client.curEntity
+                && Game.s.client.curEntity.turboJuiceBurnRate != 0) {
+                var entity = Game.s.client.curEntity;
+                var burnRate = entity.turboJuiceBurnRate;
+
+                // Runs after the read above, since it may write an older rate to this same entity.
+                if(null != restoreTurboBurn)
+                    restoreTurboBurn();
+
+                restoreTurboBurn = () => {
+                    if(null != entity)
+                        entity.turboJuiceBurnRate = burnRate;
+                };
+                entity.turboJuiceBurnRate = 0;
+            } else if(!infiniTurbo && null != restoreTurboBurn) {
+                // Switched off, whether by hotkey or in the inspector.
+                restoreTurboBurn();
+                restoreTurboBurn = null;
             }
 
 
@@ -115,8 +150,15 @@
 
             // TARGET FPS
             if(targetFPS > 0 && Application.targetFrameRate != targetFPS) {
+                // Only the first override is remembered; after that the current rate is our own cap.
+                if(!frameRateBeforeCap.HasValue)
+                    frameRateBeforeCap = Application.targetFrameRate;
+
                 // Written only when it differs from the current value, rather than every frame.
                 Application.targetFrameRate = targetFPS;
+            } else if(targetFPS <= 0 && frameRateBeforeCap.HasValue) {
+                Application.targetFrameRate = frameRateBeforeCap.Value;
+                frameRateBeforeCap = null;
             }
 
 
@@ -157,9 +199,9 @@
             }
 
 
-            // HURT LOTS
+            // INVINCIBLE Toggle
             if(Input.GetKeyDown(KeyCode.I) && cmdKey) {
-                MakeClientInvincible();
+                ToggleClientInvincible();
             }
 
 
@@ -274,9 +316,50 @@
             if(null == Game.s || null == Game.s.client || null == Game.s.client.curEntity)
                 return;
             print("GameEditor: Invincible Client");
-            // Only armorCoef is set to zero; its effect depends on how PlayerEntity uses it, and
-            // nothing here restores the earlier value.
-            Game.s.client.curEntity.armorCoef = 0;
+            var entity = Game.s.client.curEntity;
+
+            // A repeated call finds zero here and keeps the value remembered the first time.
+            if(entity.armorCoef != 0) {
+                var armor = entity.armorCoef;
+
+                // An entity made invincible earlier gets its own armor back first.
+                if(null != restoreArmor)
+                    restoreArmor();
+
+                restoreArmor = () => {
+                    if(null != entity)
+                        entity.armorCoef = armor;
+                };
+            }
+
+            // Only armorCoef is set to zero; its effect depends on how PlayerEntity uses it.
+            entity.armorCoef = 0;
+        }
+
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Makes the client invincible, or gives back the earlier armorCoef if it already is. A
+        /// new entity starts out vulnerable, so the next call makes that one invincible.
+        /// </summary>
+        public void ToggleClientInvincible() {
+            if(null == Game.s || null == Game.s.client || null == Game.s.client.curEntity)
+                return;
+
+            if(null != restoreArmor && Game.s.client.curEntity.armorCoef == 0) {
+                print("GameEditor: Invincible Client off");
+                restoreArmor();
+                restoreArmor = null;
+            } else {
+                MakeClientInvincible();
+            }
         }
 
 
